A form post gives up after ten seconds if the server does not answer, but that limit stops counting once the reply has begun. A server that sends its headers and then stalls, or trickles the body out, can hold the call for minutes. With `Execute(false)` the calling thread is blocked all that time.

The ten seconds should hold for the reply as a whole, body included. When the body is not complete in time, the call should end as a failed one, with a readable error and no partial text. Replies that arrive in time must read as they do today.

`Send` sets `request.Timeout` to 10000 and then calls `GetRequestStream` and `GetResponse`. That property governs those two calls only. `GetResponse` returns as soon as the status and headers are in, and the body is pulled afterwards by `reader.ReadToEnd()`. Nothing in these lines bounds that read. It falls under the separate read-write timeout, which is left at the platform default, documented as five minutes, and which applies to each single read rather than to the body.

So there are two bad cases. A server that goes silent after the headers holds the thread until that much longer default runs out. A server that sends a few bytes now and then never trips a per-read limit, so the call lasts as long as the server likes. The summary on `Execute` says the non-async form blocks until the reply, so there the caller's own thread hangs. The async form probably keeps its request marked as pending for the same time. Login and product requests are posted through this class, and a player is likely waiting on both.

The obvious small fix is to set `ReadWriteTimeout` next to `Timeout`. That deals with silence but not with trickling, because every small read starts a fresh allowance. Reading in chunks and checking a clock between reads has the opposite gap: it notices trickling but cannot interrupt a read that is already blocked. I want one deadline that cuts off a read in progress, so I copy the response stream with `CopyToAsync` and a cancellation token that fires when the time is up.

The deadline counts from the start of `Send`, using a `Stopwatch`, and the body gets whatever is left of it. Giving the body ten fresh seconds would be gentler on slow links, but a call could then take about twice the figure in the code. I leave `request.Timeout` at the full limit instead of lowering it before `GetResponse`. The request stream is probably a local buffer on this platform, so the wait for the headers covers the network part, and a constant timeout lets the platform keep treating the requests alike.

Take headers after 1 second and a body that stalls halfway. Today `ReadToEnd` keeps waiting, well past ten seconds. With the deadline, about 9000 ms remain, the token fires at about 10 seconds, and `ReadBody` throws a `TimeoutException`. The existing catch sees that it is not a `WebException`, so `StatusCode` becomes -1 and `Error` reads "No complete reply within 10 s". `Text` stays null, because it is assigned only once the whole body is there.

Now take headers after 1 second and a complete body at 2 seconds. Today `StatusCode` is 200 and `Text` holds the body decoded as UTF-8. Under the new lines both are the same. The bytes go through a `MemoryStream` and then the same kind of `StreamReader`, so a byte order mark or a character split across two network reads is handled as before. An empty body still gives an empty string.

One result does change on purpose: a reply that would have finished after the limit now fails instead of succeeding late. If the headers use up nearly all the time, little is left for the body, and the remainder is clamped at 0 so the token source never receives a negative delay. Waiting on the copy through `GetAwaiter().GetResult()` matters too, since other read failures then keep their own message in `Error` instead of being wrapped in an aggregate.

The summary on `Execute` has to mention the limit, as blocking until the reply is no longer the whole truth. A test should use a local listener that sends headers and half a body and then stalls, and check that the error handler runs after roughly ten seconds with `StatusCode` -1 and a null `Text`. A second should trickle bytes to pin down the overall deadline, and a third should send a prompt body with non-ASCII text and expect it unchanged.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using LitJson;
 
@@ -12,6 +14,11 @@
 /// </summary>
 public class HttpWebRequestWrapper
 {
+    /// <summary>
+    /// How long a call may wait for its reply, the body included, in milliseconds.
+    /// </summary>
+    private const int TimeLimit = 10000;
+
     private readonly string mUrl;
     private readonly Dictionary<string, string> mForm;
     private Action<HttpWebResult> mOnSuccess;
@@ -41,7 +48,8 @@
     }
 
     /// <summary>
-    /// With async the call runs off the main thread; without, it blocks until the reply.
+    /// With async the call runs off the main thread; without, it blocks until the reply is complete
+    /// or the time limit has passed, which counts as an error.
     /// </summary>
     public void Execute(bool async)
     {
@@ -74,6 +82,7 @@
     private HttpWebResult Send()
     {
         HttpWebResult result = new HttpWebResult();
+        Stopwatch watch = Stopwatch.StartNew();
         try
         {
             StringBuilder body = new StringBuilder();
@@ -87,16 +96,15 @@
 #pragma warning restore SYSLIB0014
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded";
-            request.Timeout = 10000;
+            request.Timeout = TimeLimit;
             using (Stream stream = request.GetRequestStream())
             {
                 stream.Write(bytes, 0, bytes.Length);
             }
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
             {
                 result.StatusCode = (int)response.StatusCode;
-                result.Text = reader.ReadToEnd();
+                result.Text = ReadBody(response, watch);
             }
         }
         catch (Exception e)
@@ -105,6 +113,32 @@
             result.Error = e.Message;
         }
         return result;
+    }
+
+    /// <summary>
+    /// The whole body as text. Request.Timeout ends with the headers, so the body gets what is left of the limit.
+    /// </summary>
+    private static string ReadBody(HttpWebResponse response, Stopwatch watch)
+    {
+        int left = (int)Math.Max(0, TimeLimit - watch.ElapsedMilliseconds);
+        using (CancellationTokenSource cancel = new CancellationTokenSource(left))
+        using (Stream stream = response.GetResponseStream())
+        using (MemoryStream body = new MemoryStream())
+        {
+            try
+            {
+                stream.CopyToAsync(body, 81920, cancel.Token).GetAwaiter().GetResult();
+            }
+            catch (OperationCanceledException e)
+            {
+                throw new TimeoutException("No complete reply within " + TimeLimit / 1000 + " s", e);
+            }
+            body.Position = 0;
+            using (StreamReader reader = new StreamReader(body, Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
 
